Removing selected history entries can hang the page: if a selected entry cannot be removed from the stored list, the removal never finishes. A failed settings save also escapes the clear button unhandled. Removal should always finish, and a failed save should be reported to the user.

The clear handler removes selected entries in a while loop that runs as long as `LongList_History.SelectedItems.Count > 0`. Each pass removes `SelectedItems[0]` from `settings.HistoryUriList`. Its own comment admits the weak spot: the loop ends only if each removal from the bound list also drops the item from the selection. If `Remove` returns false, nothing changes and the loop spins on the same item forever. That happens when the selected object is not in `HistoryUriList`, for example if the list held by the settings is not the one bound to the control. After the loop, `settings.SaveSettings()` is called bare. Writing settings can probably fail in storage. An exception there leaves a button click handler unhandled, which probably ends the app.

I could keep the while loop and break when `Remove` returns false. But that still depends on the control updating its selection in step with the list. Copying the selection into a `List<HistoryItem>` first, then removing each copied item once, is simpler. It finishes after exactly as many passes as there were selected items, whatever the control does with its selection. Entries that are really in the list are removed just as before, so the bound list and the selection behave as they do today. The outdated comment about the loop's ending condition is rewritten to match.

For the save, I wrap `SaveSettings` in a try/catch and show the exception's message in a message box. The caption is the history page's existing `AppResources.HistoryComfirmCap`, so no new resource string is needed. The in-memory list stays cleared either way. Only the stored copy is out of date, and the user now learns that. The file header comment promises a save afterwards, so I extend it to say that a failed save is reported.

Example: the selection holds one item and `HistoryUriList` does not contain it. Today `Remove` returns false, `SelectedItems.Count` stays 1, and the page hangs. With the copy, `Remove` runs once, the loop ends, and the save still runs. With two selected items that are both in the list, both are removed and saved, exactly as now. A test should pin down both cases, and should check that a throwing save shows a message instead of propagating.

@@ -2,7 +2,7 @@
  * Shows the saved history addresses from the settings in a multi-select list, and opens a tapped
  * address on the search results page. With nothing selected, the clear button offers to erase the
  * whole list; with a selection, it removes only the selected entries. Either way, the settings are
- * saved afterwards.
+ * saved afterwards, and a save that fails is shown to the user instead of escaping the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,26 @@
             }
             
             
-            // The loop ends only when the selection is empty, so it relies on each removal from
-            // the bound list also dropping that item from SelectedItems.
-            while (LongList_History.SelectedItems.Count > 0)
+            // Work on a copy of the selection, so an entry that cannot be removed from the
+            // history list cannot keep the removal from finishing.
+            var selected = new List<HistoryItem>();
+            foreach (var item in LongList_History.SelectedItems)
             {
-                settings.HistoryUriList.Remove((HistoryItem)LongList_History.SelectedItems[0]);
+                selected.Add((HistoryItem)item);
             }
-            settings.SaveSettings();
+            foreach (var item in selected)
+            {
+                settings.HistoryUriList.Remove(item);
+            }
+
+            try
+            {
+                settings.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, AppResources.HistoryComfirmCap, MessageBoxButton.OK);
+            }
 
         }
 
